The page containers for payroll categories and timesheets, PayrollCategories and Timesheets, spell out the same paging members twice: Items, NextPageLink and Count, with identical JSON names and null handling. Only the item type differs. The note explaining why a null Count is tolerated sits on one of them only, so a change to paging can easily reach one list and miss the other. Please have the paging shape described once for this file. Both classes must keep their names, stay usable as they are today, offer the same members and read the same JSON with the same results.

PayrollCategories and Timesheets are both envelopes around one page of results. Each opts in to Newtonsoft serialization and declares three public fields: Items, NextPageLink and Count. The JsonProperty names match, the field types match, and Count carries NullValueHandling.Ignore in both. The single real difference is the element type of the list, PayrollCategory in one and Timesheet in the other. That is a textbook case for a type parameter, and the present code writes it out by hand instead.

The cost is not the line count so much as the chance of the two drifting apart. The Ignore setting on Count matters, because Count is a plain int and a JSON null would otherwise make the read fail. Today that reasoning is written above Count in PayrollCategories, while Timesheets has the same setting with no explanation. Somebody tidying Timesheets could drop the setting as noise and would break only one of the two lists.

I want one generic base, PayrollPage<TItem>, that holds the three fields along with their attributes and the explanation for Count. PayrollCategories then derives from PayrollPage<PayrollCategory>, and Timesheets from PayrollPage<Timesheet>. Both bodies become empty, which says plainly that neither list has any paging behaviour of its own. If one of them ever gains an extra member, it has an obvious place to go.

I considered dropping the two named classes and using the closed generic type directly. That would be shorter, but the Timesheet table attribute names typeof(Timesheets) as its ParentContainer, and other code probably refers to the containers by name too. Keeping the named classes means typeof(Timesheets) still resolves to a concrete, creatable type, and nothing that constructs one has to change. The base itself is abstract, since a page should always belong to a particular list.

An interface is the other candidate, but it would not remove anything here. Interfaces cannot carry instance fields, so each class would still have to declare all three members and repeat the JSON attributes. It would also push me towards turning the fields into properties, and that is a visible change: reflection that asks for a field called Items would stop finding it. So the members stay public fields, with exactly the types they have now.

Reflection deserves some thought, because a type handed over through ParentContainer is probably inspected at run time. Public instance fields declared on a base class are returned by Type.GetField and by the parameterless GetFields, so a lookup of Items or NextPageLink on Timesheets still succeeds. The exception is a lookup restricted with BindingFlags.DeclaredOnly, which would now come back empty. I do not expect one, but it still has to be checked wherever ParentContainer is consumed.

On the Newtonsoft side, inherited public fields marked with JsonProperty are part of the contract just as declared ones are. I put the OptIn attribute on the base and also keep it on both derived classes, so the rule is stated wherever a reader looks and does not lean on attribute inheritance. All three fields live in the same base in the same sequence, Items, NextPageLink, Count, so writing a page back out gives no reason for the members to change places either.

Take a category page of {"Items":[],"NextPageLink":"next","Count":null}. Under the present lines Items becomes an empty list, NextPageLink becomes "next", and the null for Count is skipped, leaving 0. Under the new lines the deserializer still builds a PayrollCategories, fills the same names through the base, and skips the null because the setting travels with the field. The result is again an empty list, "next" and 0.

Now take a timesheet page of {"Items":[{}],"Count":1}. At present it yields a List<Timesheet> with one element, a null NextPageLink because the name is absent, and a Count of 1. With the shared base, TItem is Timesheet, so Items is still a List<Timesheet> and not some looser collection. The element is read as a Timesheet exactly as before, NextPageLink stays null and Count is 1.

The base carries no DBTableProperty attribute, just as the two containers carry none. A page is not a row and must not look like a table to anything that collects table classes. I place it at the top of the namespace, ahead of Entry, so the shared shape comes before the classes that use it. It has to be public, since C# does not allow a public class to derive from a less accessible one. A type constraint on TItem would add nothing, because the base never does anything with an item.

The comments need to follow the code. The opening comment says that payroll categories arrive as their own paged list, which leaves out that timesheets are paged as well, so I reword it to cover both and to point at the shared container. The explanation on Count moves to the base, where it holds for either list. Each derived class gets one short summary saying what its pages contain, because an empty body on its own might look like an oversight.

For tests, I would deserialize a page into each of the two classes with a null Count and pin down that the read succeeds with 0, then repeat it with a real count and a next link. Checking that Items has the expected element type on both guards against a swapped type argument, which is the easiest mistake to make here. A last check that GetField("Items") on typeof(Timesheets) returns a field would protect the reflection route. None of these should need different expectations before and after.

@@ -1,6 +1,7 @@
 /*
- * Maps payroll JSON onto extract tables. Timesheets hold lines, each line holds entries, and
- * payroll categories arrive as their own paged list. Every class opts in to Newtonsoft
+ * Maps payroll JSON onto extract tables. Timesheets hold lines, and each line holds entries.
+ * Timesheets and payroll categories arrive as separate paged lists, and both page containers take
+ * their members from PayrollPage. Every class opts in to Newtonsoft
  * serialization, so only members with JsonProperty are read or written. GUIDs without one, such as
  * Employee_UID on Entry and TimesheetLines, stay at their default until code assigns them. Each
  * *_ID column is recomputed from its GUID whenever it is read. Secondary-table attributes name a
@@ -16,6 +17,32 @@
 
 namespace IXLAVO.JSON_Classes.Payroll
 {
+    /// <summary>
+    /// One page of a payroll list. Each list derives its own named container from this class, so
+    /// that a table can name that container as its ParentContainer.
+    /// </summary>
+    /// <typeparam name="TItem">The class that one element of Items is read into.</typeparam>
+    [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
+    public abstract class PayrollPage<TItem>
+    {
+        /// <summary>
+        /// Kept as fields rather than properties, so that code looking the members up by
+        /// reflection finds the same kind of member on every container.
+        /// </summary>
+        [JsonProperty(PropertyName = "Items")]
+        public List<TItem> Items;
+
+        [JsonProperty(PropertyName = "NextPageLink")]
+        public string NextPageLink;
+
+        /// <summary>
+        /// Count is a non-nullable int, so Ignore only stops a JSON null from failing the read, and
+        /// Count then stays 0.
+        /// </summary>
+        [JsonProperty(PropertyName = "Count", NullValueHandling = NullValueHandling.Ignore)]
+        public int Count;
+    }
+
     [DBTableProperty(TableName = "PayrollEntry", IncludeInExtract = true), JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 	public class Entry
 	{
@@ -60,21 +87,12 @@
 		public bool Processed { get; set; }
 	}
 
-    [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
-    public class PayrollCategories
-    {
-        [JsonProperty(PropertyName = "Items")]
-        public List<PayrollCategory> Items;
-
-        [JsonProperty(PropertyName = "NextPageLink")]
-        public string NextPageLink;
-
-        /// <summary>
-        /// Count is a non-nullable int, so Ignore only stops a JSON null from failing the read, and
-        /// Count then stays 0.
-        /// </summary>
-        [JsonProperty(PropertyName = "Count", NullValueHandling = NullValueHandling.Ignore)]
-        public int Count;
+    /// <summary>
+    /// A page of payroll categories; all of its members come from PayrollPage.
+    /// </summary>
+    [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
+    public class PayrollCategories : PayrollPage<PayrollCategory>
+    {
     }
 
 	/// <summary>
@@ -99,17 +117,12 @@
 		public string Type { get; set; }
 	}
 
-    [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
-    public class Timesheets
-    {
-        [JsonProperty(PropertyName = "Items")]
-        public List<Timesheet> Items;
-
-        [JsonProperty(PropertyName = "NextPageLink")]
-        public string NextPageLink;
-
-        [JsonProperty(PropertyName = "Count", NullValueHandling = NullValueHandling.Ignore)]
-        public int Count;
+    /// <summary>
+    /// A page of timesheets; all of its members come from PayrollPage.
+    /// </summary>
+    [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
+    public class Timesheets : PayrollPage<Timesheet>
+    {
     }
 
     [DBTableProperty(TableName = "Timesheet", APIName = "Payroll/Timesheet", IncludeInExtract = true, PrimaryKey1 = "UID", ParentContainer = typeof(Timesheets))]
